Filling the agent combo does more text work per agent than it needs. For every row, the agent code is fetched twice and goes through a decimal, space-padded conversion that is then trimmed again. The work repeats for each agent whenever the list loads, so make it cheaper per row. The code, country and combo text delivered must stay exactly as they are.

The case 0 branch of getResults runs once for each agent row. It puts the code in buf[0], the country in buf[1] and the combo text, code then "-" then short name, in buf[2]. For that text it calls rslt.getInt(1) a second time, casts the result to decimal, lets StringUtil.Str format it at width 6 with no decimals, and trims the padding off. For most codes this produces a padded string whose only purpose is to be trimmed. The cost grows with the number of agents. The class is handed to a DataStoreProvider for the mobile user maintenance page, so this probably runs whenever that page fills its agent list.

The code is an int with nothing after the decimal point, so its own digits are already the wanted text as long as they fit in six positions. I read it once into a local, store that in buf[0], and pass the same value to a small private helper that builds the text. Inside the helper, a code from 0 to 999999 goes straight to int.ToString with the invariant culture, which needs neither the decimal nor the padded string. The short name is still trimmed as it is today, because the column may carry surrounding spaces.

I considered only dropping the second getInt, but that leaves the larger part of the waste, the format-and-trim round trip. Joining the text in the SELECT would move the formula into SQL, with its own conversion and null rules, and would alter what the third column delivers. That is too much risk for this gain. I also don't want to replace StringUtil.Str for every value: its width of 6 matters once a code no longer fits, and I would be guessing at its result for negative numbers. Those codes keep the present expression, so their text cannot drift.

Take code 42 with short name "Norte  ". Today Str gives "42" padded to six characters, Trim reduces it to "42", and the combo shows "42-Norte". With the direct conversion, 42 becomes "42" at once and the result is again "42-Norte". Code 0 gives "0-" followed by the name both ways, and 999999 fills the six positions exactly, so it belongs on the fast side. Code 1000000 takes the old expression and gets whatever text it gets now.

A test should feed case 0 a stub IFieldGetter and compare all three buffers for codes 0, 42, 999999, 1000000 and a negative one, with a name that has trailing spaces and an empty name. The expected text for the two out-of-range codes should come from the StringUtil.Str expression itself rather than a typed literal. The stub can also count calls, so that column 1 is read only once per row. The buffer positions and their types stay put, so the calling page needs no adjustment.

@@ -229,6 +229,27 @@
          }
       }
 
+      /// <summary>
+      /// Text of AgenteIDNombre: the agent's code, "-", its short name. It runs once per agent
+      /// row, so a code that fits the six positions is written directly, without the padded
+      /// string that Str returns.
+      /// </summary>
+      private static string AgenteTexto( int agentCode ,
+                                         string shortName )
+      {
+         string codeText;
+         if ( ( agentCode >= 0 ) && ( agentCode <= 999999 ) )
+         {
+            codeText = agentCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         }
+         else
+         {
+            // Negative or longer codes keep the text that Str gives them at width 6.
+            codeText = StringUtil.Trim( StringUtil.Str( (decimal)(agentCode), 6, 0));
+         }
+         return codeText + "-" + StringUtil.Trim( shortName) ;
+      }
+
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
@@ -237,10 +258,11 @@
          {
                // Agent row: code, country, then the derived combo text.
                case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  // The code is read once and serves both its own buffer and the combo text.
+                  int agentCode = rslt.getInt(1);
+                  ((int[]) buf[0])[0] = agentCode;
                   ((string[]) buf[1])[0] = rslt.getString(2, 3);
-                  // AgenteIDNombre is a formula of the agent: its code, "-", its short name.
-                  ((string[]) buf[2])[0] = StringUtil.Trim( StringUtil.Str( (decimal)(rslt.getInt(1)), 6, 0)) + "-" + StringUtil.Trim( rslt.getVarchar(3));
+                  ((string[]) buf[2])[0] = AgenteTexto(agentCode, rslt.getVarchar(3));
                   return;
                // Columns arrive in SELECT order: country, agent, state, profile, name, code. Each
                // of the first five is followed by its null flag in the next buffer slot. MUsrCod
